One interrupted or failed write of the progress file can wipe a player's progress for good. If the file cannot be read, Load silently falls back to the bundled stage data with every score and the bought points set to zero, and the next save writes those zeroes over the old file. Saving should never leave the only copy of progress half-written. Loading should recover the most recent complete save when the main file is damaged. If nothing can be recovered, the unreadable file should be kept aside rather than overwritten. Callers should also be able to tell whether a save succeeded.

Today Save builds one path under Application.persistentDataPath and hands it straight to XmlSL<GameStage>.SaveXmlData. Anything that goes wrong is caught and logged as "SaveStage_Error!!". The write goes to the only copy of the player's progress. If the process is killed, storage fills up, or the serializer throws part way, the file on disk can be left truncated, and a comment in Save admits that callers cannot even tell whether it worked.

Load then reads that same single path. When LoadXmlData or LoadData throws, the catch logs "LoadDataFile Error!" and leaves LLoadData false. The fallback then loads the bundled resource, sets BuyPoint to EncodeValue(0), replaces every StageInfoAy and HideStageAy entry with zeroed objects, and resets GameSocialData. Nothing is written at that point. But the next Save(0) after a stage copies those zeroed results into StageInfoAy and writes them over the damaged file. The loss then becomes permanent, including points the player bought.

Here is a concrete case. Suppose a write is cut off after half of the XML. On the next start, File.Exists is true, LoadXmlData throws, and the player sees every season with zero stars and GetGameBuyPoints returning whatever the bundled data encodes for zero. After one finished stage, Save(0) writes that state. Under the new lines the same truncated main file makes the first read fail. The backup, a complete copy written by the last good save, is then read instead, and LLoadData becomes true. Load then calls Save(1) so the main file is whole again, and the player keeps every score.

The fix needs two files and a write order that always leaves at least one complete save. Save will serialize into a temporary file next to the main one and read it back. It only goes on if the readback parses and its StageDataAy and StageInfoAy lengths match the data in memory. Then it copies the checked temp file over the backup, deletes the main file and moves the temp file into its place. If the process dies while the backup is being copied, the old main file is untouched. If it dies between the delete and the move, the backup already holds the new data. A failed readback deletes the temp file and returns false without touching either real file.

I considered the more usual rotation, where the old main file is renamed to the backup before the new one goes in. That breaks in exactly the case this is meant to handle. After a restore from backup, the main file is the damaged one, and rotating it would overwrite the only good copy. Making the backup a copy of freshly verified data avoids that. File.Replace would be neater, but it is not reliable on every platform a Unity build targets, while Copy, Delete, Move and Exists from System.IO are.

On the load side, the body of the old try block moves into a helper that reads one path. It keeps the existing behaviour. A missing file sets Stage to null and reports false. A file with DataValue at 2 or below still gets DataValue raised to 3 and goes through DoChangeValue before LoadData, with the same comment kept. Any exception is logged with the same "LoadDataFile Error!" text and reported as false. Load tries the main file, then the backup, and logs when it recovers from the backup. The bundled fallback only runs when both attempts fail.

Before that fallback overwrites anything, an unreadable main file and an unreadable backup are each copied to a name with a ".broken" suffix. The next Save would otherwise destroy the only trace of the player's data, and a kept copy can still be repaired by hand. On first run neither file exists, so nothing is copied. That path behaves exactly as before: Stage is first set to null, the bundled data is loaded and zeroed, and nothing is written during Load. A second full failure overwrites an earlier ".broken" copy. I accept that to keep the rule simple.

Save changes from void to bool. It returns true only after the move into the main path succeeds. It returns false on a failed readback or any exception, and both failures still log "SaveStage_Error!!". Callers elsewhere use Save as a plain statement, so the return value is optional for them. DoChangeValue keeps calling Save(1) and ignores the result. If that write fails, the rebuilt data is still in memory for this session and the next save tries again. I add a comment there saying so. Kind 0 still runs SaveData and ChkSociaAchievement before writing, and other kinds still write Stage unchanged.

There are some interactions to check. When the backup is the file being loaded and it is an old format, DoChangeValue calls Save(1), which overwrites the backup while Load is still using it. That is safe because the data is already parsed into Stage. Load then calls Save(1) once more after the restore, which is a harmless duplicate write. Save(1) is the right kind there because it skips ChkSociaAchievement. The social layer is probably not ready yet during Load, and the old DoChangeValue path already relied on that.

The readback check uses Stage's own array lengths. If Stage is null, as after the early return when the bundled resource is missing, the comparison throws inside the check's try and the check reports false. In practice SaveXmlData with a null Stage probably throws first, and the outer catch returns false. Either way no real file is touched. That is better than today, when a null write may or may not reach the disk.

The stored format does not change. The main file keeps its name and the same XML written by the same serializer. A device with an existing save loads it exactly as before. The only new files are the backup, which first appears after the first successful save, the short-lived temp file and the ".broken" copies, all beside the main file.

The doc comments need mending. The header says Save writes the GameStage as XML and that Load falls back to bundled data. It should now describe the verified temp write, the backup and the recovery order. The comment on STAGEINFO_FILENAME still holds, but the new constants need their own. The line in Save about failures only being logged becomes false and goes away, replaced by the return value documented on the method.

Tests should pin down five cases. A damaged main file with a good backup must load the backup's scores and leave a readable main file afterwards. Both files damaged must give the zeroed bundled data and ".broken" copies of both. A normal Save(0) must return true and leave main and backup with identical content and no temp file. With no files at all, Load must behave as today and create nothing. Existing expectations, such as GetSeasonStar(0) after a save and reload, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds saved stage progress and the current stage selection in one shared object; DoInitialize
  * creates it once and Instance returns it. Load reads the save file from the persistent data
- * folder, or falls back to the bundled stage data with results zeroed. Old-format saves are
- * rebuilt by DoChangeValue. LoadData and SaveData derive per-season star totals and the skill and
- * monster flags from the stage arrays. Save copies results into StageInfoAy, then writes the whole
- * GameStage as XML.
+ * folder, then the backup kept by the last successful Save, and only when neither can be read
+ * falls back to the bundled stage data with results zeroed, keeping unreadable files aside first.
+ * Old-format saves are rebuilt by DoChangeValue. LoadData and SaveData derive per-season star
+ * totals and the skill and monster flags from the stage arrays. Save copies results into
+ * StageInfoAy, writes the whole GameStage as XML to a temporary file, reads it back, and only then
+ * makes it the backup and the main save file.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -24,6 +26,20 @@
 	/// File name under Application.persistentDataPath; Load reads it and Save writes it.
 	/// </summary>
 	const string STAGEINFO_FILENAME = "StageInfo";
+	/// <summary>
+	/// Copy of the last save that was read back successfully; Load uses it when the main file
+	/// cannot be read.
+	/// </summary>
+	const string STAGEINFO_BACKUP_FILENAME = "StageInfo.bak";
+	/// <summary>
+	/// Save writes here first, and moves the file into STAGEINFO_FILENAME only after reading it back.
+	/// </summary>
+	const string STAGEINFO_TEMP_FILENAME = "StageInfo.tmp";
+	/// <summary>
+	/// Added to the name of an unreadable save file that Load keeps aside before falling back to
+	/// the bundled data.
+	/// </summary>
+	const string STAGEINFO_BROKEN_SUFFIX = ".broken";
 
 	// 遊戲數值金鑰
 	public int GameKey = 2;
@@ -90,38 +106,28 @@
 	/// 讀取成績
 	/// </summary>
 	public void Load() {
-		// Stays false if the file is missing, cannot be parsed, or any later step throws, and then
-		// the fallback below runs.
-		bool LLoadData = false;
-		string name = string.Empty;
-		try {
-			name = Application.persistentDataPath + "/" + STAGEINFO_FILENAME;
-			if (System.IO.File.Exists(name)) {
-				Stage = XmlSL<GameStage>.LoadXmlData(name);
-			}
-			else {
-				Stage = null;
-			}
-			
-			if (Stage != null) {
-				// DataValue is raised to 3 before DoChangeValue, because the rebuilt data copies
-				// this value and saves it, so the next Load skips the rebuild.
-				if (Stage.DataValue <= 2) {
-					Stage.DataValue = 3;
-					this.DoChangeValue();
-				}
-				this.LoadData();
+		string LPath = Application.persistentDataPath + "/";
+		string LName = LPath + STAGEINFO_FILENAME;
+		string LBackup = LPath + STAGEINFO_BACKUP_FILENAME;
+		// The main file is tried first, then the backup kept by the last successful Save. Each
+		// attempt is false if its file is missing, cannot be parsed, or any later step throws, and
+		// when both fail the fallback below runs.
+		bool LLoadData = this.TryLoadFile(LName);
+		if (!LLoadData) {
+			if (this.TryLoadFile(LBackup)) {
+				Debug.Log("LoadDataFile Restored From Backup!");
 				LLoadData = true;
-			}
-		}
-		catch {
-			// Stage may already hold partly loaded data here, but the fallback below replaces it.
-			Debug.Log("LoadDataFile Error!");
-		}
-		
-		// With no save file, or one that cannot be read, the bundled stage data is loaded and every
-		// result, hidden stage and social entry is reset to zero before use.
+				// Writes the recovered data back, so the main file is readable again.
+				this.Save(1);
+			}
+		}
+		
+		// With no readable save file or backup, the bundled stage data is loaded and every
+		// result, hidden stage and social entry is reset to zero before use. Unreadable files are
+		// copied aside first, because the next Save overwrites them.
 		if (!LLoadData) {
+			this.KeepBrokenFile(LName);
+			this.KeepBrokenFile(LBackup);
 			TextAsset LAsset = (TextAsset)Resources.Load(STAGEDATA_FILENAME , typeof(TextAsset));
 			// On this early return SetGameBuyPoints is skipped, and Stage can be left null.
 			if (LAsset == null) {
@@ -151,6 +157,39 @@
 	}
 	
 	/// <summary>
+	/// Reads one save file into Stage, rebuilds an old format and derives the totals and flags.
+	/// Returns false, with Stage null, when the file is missing, and false when it cannot be
+	/// parsed or a later step throws.
+	/// </summary>
+	/// <param name="pName"></param>
+	private bool TryLoadFile(string pName) {
+		try {
+			if (!System.IO.File.Exists(pName)) {
+				Stage = null;
+				return false;
+			}
+			Stage = XmlSL<GameStage>.LoadXmlData(pName);
+			if (Stage == null) {
+				return false;
+			}
+			// DataValue is raised to 3 before DoChangeValue, because the rebuilt data copies
+			// this value and saves it, so the next Load skips the rebuild.
+			if (Stage.DataValue <= 2) {
+				Stage.DataValue = 3;
+				this.DoChangeValue();
+			}
+			this.LoadData();
+			return true;
+		}
+		catch {
+			// Stage may already hold partly loaded data here, but Load tries the next file or the
+			// bundled data, which replaces it.
+			Debug.Log("LoadDataFile Error!");
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// 存檔
 	/// 0=遊戲存檔
 	/// 1=設定存檔
@@ -158,21 +197,75 @@
 	/// <param name='pKind'>
 	/// P_kind.
 	/// </param>
-	public void Save(int pKind) {
+	/// <returns>
+	/// True when the main save file was replaced; false when writing or checking failed, in which
+	/// case the main file and the backup keep their previous content.
+	/// </returns>
+	public bool Save(int pKind) {
 		// Only kind 0 recomputes results and checks achievements; any other kind writes Stage as
 		// it is, which is how DoChangeValue saves with 1.
 		if (pKind == 0) {
 			this.SaveData();
 			GameSocia.Instance().ChkSociaAchievement();
 		}
+		string LPath = Application.persistentDataPath + "/";
+		string LName = LPath + STAGEINFO_FILENAME;
+		string LTemp = LPath + STAGEINFO_TEMP_FILENAME;
 		try {
-			string name = Application.persistentDataPath + "/" + STAGEINFO_FILENAME;
-			// Write failures are only logged, so callers cannot tell whether the file was saved.
-			XmlSL<GameStage>.SaveXmlData(name, Stage);
+			// The data goes to a temporary file and is read back first, so a write that fails part
+			// way never replaces the main file.
+			XmlSL<GameStage>.SaveXmlData(LTemp, Stage);
+			if (!this.IsReadableFile(LTemp)) {
+				System.IO.File.Delete(LTemp);
+				Debug.Log("SaveStage_Error!!");
+				return false;
+			}
+			// The checked copy becomes the backup before the main file is swapped, so at every
+			// step one of the two holds a complete save.
+			System.IO.File.Copy(LTemp, LPath + STAGEINFO_BACKUP_FILENAME, true);
+			if (System.IO.File.Exists(LName)) {
+				System.IO.File.Delete(LName);
+			}
+			System.IO.File.Move(LTemp, LName);
 			Debug.Log("SaveStage_OK!!");
+			return true;
 		}
 		catch {
 			Debug.Log("SaveStage_Error!!");
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Reads a written save back and checks that its stage arrays match the data in memory.
+	/// </summary>
+	/// <param name="pName"></param>
+	private bool IsReadableFile(string pName) {
+		try {
+			GameStage LCheck = XmlSL<GameStage>.LoadXmlData(pName);
+			return (LCheck != null)
+				&& (LCheck.StageDataAy != null) && (LCheck.StageDataAy.Length == Stage.StageDataAy.Length)
+				&& (LCheck.StageInfoAy != null) && (LCheck.StageInfoAy.Length == Stage.StageInfoAy.Length);
+		}
+		catch {
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Copies an unreadable save file aside under STAGEINFO_BROKEN_SUFFIX, replacing an earlier
+	/// copy, so the fallback to the bundled data does not destroy it. Missing files are skipped.
+	/// </summary>
+	/// <param name="pName"></param>
+	private void KeepBrokenFile(string pName) {
+		try {
+			if (System.IO.File.Exists(pName)) {
+				System.IO.File.Copy(pName, pName + STAGEINFO_BROKEN_SUFFIX, true);
+				Debug.Log("KeepBrokenFile : " + pName);
+			}
+		}
+		catch {
+			Debug.Log("KeepBrokenFile Error!");
 		}
 	}
 	
@@ -480,7 +573,8 @@
 		LStageData.GameSocialData.SeasonClear = LSeasonClear;
 		Stage = LStageData;
 		
-		// Kind 1 writes the rebuilt data without recomputing results.
+		// Kind 1 writes the rebuilt data without recomputing results. A failed write is not fatal:
+		// the rebuilt data stays in Stage and the next Save writes it again.
 		this.Save(1);
 	}
 }
